When someone opens an existing link share for editing and its saved access level is no longer allowed, the options panel quietly selects a different level. Nothing tells the panel that this happened, so the user may save the share with another audience than the one it was set up for.

The link options should expose, for an edited link, that the saved level could not be kept and which level it was, so the panel can point it out. That should go away once the selection changes or the options are unloaded. Which level gets selected must stay as it is.

When an existing share is loaded for editing, Load calls UpdateAccessLevels with the share's own access level as the preferred one. If that level is still allowed, it is kept. If not, the method takes the last allowed level, or null when there is none. That choice is reasonable, but it leaves no trace: the saved level is only an argument, and once the call returns nothing remembers that the current selection is a substitute.

Concretely, take a link saved with level A while the account now allows only B and C, in that order. Under the present lines the panel opens with SelectedAccessLevel at C, and looks exactly as it would for a share that had been saved with C. A user who came to change the expiration has no reason to look at the access level, and saving would probably write C back. What I want is the same selection of C, plus a readable statement that A was the saved level and could not be kept.

ShareOptionsChanged does not fill this gap. The setter does raise it when the fallback changes the selection, but it carries only EventArgs.Empty, so it says that something changed and not what or why. The share overlay also appears to attach its handler only after calling Load, in which case it never hears about a change made during loading. State that can be read after loading fits better than another event, and it suits bindings as well.

So I add a nullable ReplacedAccessLevel holding the saved level, and a boolean ShowAccessLevelReplacedNotice derived from it for visibility. Both are public to read, and the setter is private, because only this view model knows when a substitution took place. I expose the level rather than a finished sentence: the wording belongs with the localized strings, and I would rather not bury untranslated text here. The view still has to bind to these members before a user sees anything.

Detection goes into a small helper that Load calls straight after UpdateAccessLevels. It compares the saved level with SelectedAccessLevel. Since an allowed saved level is selected as it is, a difference at that point means it was refused. I considered setting the value inside UpdateAccessLevels at the fallback, but that method takes just a preferred level and is probably also used when other options change, so it cannot tell a saved share level from any other preference. Only Load has that knowledge.

Order matters in two places. The setter clears the notice whenever the selection really changes, and the fallback itself goes through that setter, so the helper has to run after UpdateAccessLevels or its result would be wiped at once. In the setter I clear the notice before OnShareOptionsChanged, so that anyone reacting to the event already sees the cleared state. Assigning the level that is already selected changes nothing, and the notice stays, which is right because the selection still differs from what was saved.

Some cases need care. If no level is allowed, the selection is null and the notice still names A, which is true. If the share carries no access level, there is nothing to report, so the helper leaves the value null. Options that are not for a link do not offer the choice at all, hence the check on ShowWhoCanAccessLinkOption. Unloading must reset the value explicitly, because the setter clears it only on an actual change, and a notice from one share must not leak into the next one loaded.

Tests should pin down the example above: saved A with B and C allowed gives SelectedAccessLevel C, ReplacedAccessLevel A and a visible notice. With A, B and C allowed, the selection is A and ReplacedAccessLevel is null. From the first state, choosing B clears the notice and raises ShareOptionsChanged once, while assigning C again does neither. A last one should load a second share whose level is allowed and check that no notice remains.

@@ -60,6 +60,9 @@
                 // may have changed and it feeds the allowed-level query; the share's own level is
                 // kept if it is still allowed.
                 UpdateAccessLevels(existingShare.ShareAccessLevel);
+                // Has to follow UpdateAccessLevels, because a change of the selected level clears
+                // the notice.
+                UpdateReplacedAccessLevel(existingShare.ShareAccessLevel.Enum);
                 AdjustSelectedExpiration(shareOptions);
             }
 
@@ -141,9 +144,32 @@
                 var shouldUpdate = value != SelectedAccessLevel;
                 base.SelectedAccessLevel = value;
                 // Need this because AccessLevel and Watermark set in code update parameters, overriding user selection.
-                if (shouldUpdate) OnShareOptionsChanged();
-            }
-        }
+                if (!shouldUpdate) return;
+                // The notice describes the selection made on loading, so it ends with that selection.
+                ReplacedAccessLevel = null;
+                OnShareOptionsChanged();
+            }
+        }
+
+        private ShareAccessLevel? replacedAccessLevel;
+
+        /// <summary>
+        /// The saved access level of the edited share when it could not be kept on loading and
+        /// another selection took its place. Null in every other case.
+        /// </summary>
+        public ShareAccessLevel? ReplacedAccessLevel
+        {
+            get => replacedAccessLevel;
+            private set
+            {
+                if (replacedAccessLevel == value) return;
+                replacedAccessLevel = value;
+                OnPropertyChanged(nameof(ReplacedAccessLevel));
+                OnPropertyChanged(nameof(ShowAccessLevelReplacedNotice));
+            }
+        }
+
+        public bool ShowAccessLevelReplacedNotice => ReplacedAccessLevel != null;
 
         private string shareAccessLevelWarning;
         public string ShareAccessLevelWarning
@@ -192,6 +218,16 @@
         }
 
         /// <summary>
+        /// Records the share's saved level when UpdateAccessLevels had to select something else.
+        /// A share without a saved level has nothing to report.
+        /// </summary>
+        private void UpdateReplacedAccessLevel(ShareAccessLevel? savedAccessLevel)
+        {
+            var isReplaced = ShowWhoCanAccessLinkOption && savedAccessLevel != null && savedAccessLevel != SelectedAccessLevel;
+            ReplacedAccessLevel = isReplaced ? savedAccessLevel : null;
+        }
+
+        /// <summary>
         /// Caps the selected expiration at the longest offered option. The seed is the first
         /// option's days (falling back to the account maximum, then 183), and the loop keeps the
         /// largest value. For example, with options of 7, 30 and 90 days and ExpirationDays of 120,
@@ -236,6 +272,8 @@
             // Clears the list after the base unload so that the next Load starts from an empty
             // list of levels.
             AccessLevels.Clear();
+            // The setter of SelectedAccessLevel resets this only on a real change of the level.
+            ReplacedAccessLevel = null;
         }
 
         protected override void LoadOptions(ShareOptions shareOptions)
